In a 32-bit process on 64-bit Windows, ExpandPath cannot find a file that is installed only under the 64-bit Program Files or Common Files folder. It returns null and reports the path as missing although the file is there. Such paths should resolve too. Anything already found today must keep resolving to the same place, with the 64-bit folders tried last.

ExpandPath expands the variables in a path and returns the result only if it exists. When the first attempt fails, it swaps %ProgramFiles% and %CommonProgramFiles% for their (x86) forms and tries once more. That helps a 64-bit process looking for something installed by a 32-bit setup. It does nothing for the opposite case. Windows gives a 32-bit process on a 64-bit system the (x86) folder for %ProgramFiles% itself, so both attempts look in the same place and the 64-bit folder is never examined. The report and preview code passes configured paths through this method, and an Office add-in is part of the program, so running in a 32-bit host is probably a normal situation.

Windows already offers the missing piece: %ProgramW6432% and %CommonProgramW6432% name the 64-bit folders whatever the bitness of the process. I add a third attempt that swaps in those two, using the same ReplaceVar calls as the (x86) step. The alternative is to check whether the process is 32-bit and choose one fallback, but that adds a branch to get right and gains only one skipped existence check. Cutting " (x86)" out of the expanded text would be worse, since it relies on folder names instead of on what the system reports.

Take "%CommonProgramFiles%\Reports\Fields.xml" in a 32-bit process, with the file only under C:\Program Files\Common Files. Today both attempts expand to C:\Program Files (x86)\Common Files\Reports\Fields.xml, so the result is null with exists false. With the third attempt the result is C:\Program Files\Common Files\Reports\Fields.xml with exists true. If a 64-bit process asks for the same path and the file is only in the (x86) folder, the second attempt succeeds as it does now, and the third never runs.

The order matters. Trying the 64-bit folders last means every path that resolves today gives the same answer, and only a former null can turn into a path. The 64-bit text has to be built from the path as it was passed in, because after the (x86) swap the plain variables are gone and there would be nothing left to replace. So the (x86) text gets its own local and path stays untouched. Where the W6432 variables are undefined, as on 32-bit Windows, expansion leaves them as literal text and the attempt simply fails, still ending in null and false. A path with neither variable costs one more pointless check, which I accept.

The summary speaks of a single retry, and so does the comment on the recursion, so both need rewording, as does the overview that mentions only the (x86) folders. A test can set the variables for its own process to temporary folders. It should pin down a file present only in the 64-bit folder, a file present in both fallback folders where the (x86) one wins, and a file in neither, which gives null and false.

@@ -2,7 +2,8 @@
  * Collects shared helpers for the SelraNia assemblies: read-only application settings whose
  * defaults are paths under %CommonProgramFiles% or stored member names, lazy access to embedded
  * resources, random temporary file names, a reflection property copier, path expansion that falls
- * back to the (x86) program folders, a process-wide descending key source, a lookup of the server
+ * back to the (x86) program folders and then to the 64-bit ones, a process-wide descending key
+ * source, a lookup of the server
  * registry key, a dictionary inverted from values to key lists, internet-shortcut reading and
  * writing, and a credential check run over a loopback socket. The path settings keep their
  * variables unexpanded, and EnvironmentVariableUtility.ExpandPath is the piece here that turns
@@ -579,10 +580,15 @@
         
         public const string VAR_COMMON_PROGRAM_FILES_X86 = "%CommonProgramFiles(x86)%";
         
+        public const string VAR_PROGRAM_FILES_W6432 = "%ProgramW6432%";
+        
+        public const string VAR_COMMON_PROGRAM_FILES_W6432 = "%CommonProgramW6432%";
+        
         /// <summary>
         /// Expands environment variables and returns the path only if that file or folder exists.
-        /// Otherwise it retries once with %ProgramFiles% and %CommonProgramFiles% swapped for their
-        /// (x86) forms. When neither attempt finds anything, it returns null with exists set to
+        /// Otherwise it retries with %ProgramFiles% and %CommonProgramFiles% swapped for their
+        /// (x86) forms, and then for their W6432 forms, which name the 64-bit folders even in a
+        /// 32-bit process. When no attempt finds anything, it returns null with exists set to
         /// false, so callers must check one or the other.
         /// </summary>
         public static string ExpandPath(string path, out bool exists) {
@@ -612,11 +618,20 @@
             // "%CommonProgramFiles(x86)%\SelraNia\Preview\Email.xslt".
             if (tryReplaceVars) {
                 // Paths without %env vars on x64 systems resolve to c:\program files (x86)... (missing 64 bit versions)
-                path = ReplaceVar(path, VAR_PROGRAM_FILES, VAR_PROGRAM_FILES_X86);
-                path = ReplaceVar(path, VAR_COMMON_PROGRAM_FILES, VAR_COMMON_PROGRAM_FILES_X86);
-                // The second call passes false, so the recursion stops after one retry. A path
+                string pathX86 = ReplaceVar(path, VAR_PROGRAM_FILES, VAR_PROGRAM_FILES_X86);
+                pathX86 = ReplaceVar(pathX86, VAR_COMMON_PROGRAM_FILES, VAR_COMMON_PROGRAM_FILES_X86);
+                // Both retries pass false, so neither of them recurses any further. A path
                 // containing neither variable is retried unchanged and fails again, giving null.
-                return ExpandPath(path, out exists, false);
+                string foundPath = ExpandPath(pathX86, out exists, false);
+                if (exists) {
+                    return foundPath;
+                }
+                // In a 32-bit process on x64 systems %ProgramFiles% already means the (x86) folder,
+                // so the 64-bit folder is reached only through the W6432 variables. They are swapped
+                // into the path as passed in, because pathX86 no longer holds the plain variables.
+                string path64 = ReplaceVar(path, VAR_PROGRAM_FILES, VAR_PROGRAM_FILES_W6432);
+                path64 = ReplaceVar(path64, VAR_COMMON_PROGRAM_FILES, VAR_COMMON_PROGRAM_FILES_W6432);
+                return ExpandPath(path64, out exists, false);
             }
             return null;
         }
